Counting a download of an attachment currently means rewriting its whole row with a total worked out beforehand. Two downloads at nearly the same moment can therefore count as one, and a concurrent edit to the name or remarks can be overwritten. We want to record one more download for a given attachment without losing counts or touching its other fields. An attachment with no count yet should start at one.

The only statement here that changes DOWNLOADS on an existing row is UPDATE_TCmsAttachment, and it sets the column to @DOWNLOADS, a figure the caller has already computed. It also sets FID, ATTA_NAME, ATTA_PATH, ROLE_LIST and the rest from the same object. To count one download, a caller has to hold a complete Attachment, add one to its copy and send everything back. Between loading that copy and writing it, the row may have moved on, and nothing in the WHERE clause would notice, because it matches on AID alone.

Take a row whose DOWNLOADS is 41. Two requests each load it, each compute 42 and each call Update; the row ends at 42 and one download is lost. With an increment done inside the database, the second statement waits for the first to commit and then works from 42, so the row ends at 43. The same staleness affects text: if an editor changes ATTA_NAME from a.pdf to b.pdf after a download request has loaded the row, the request's Update puts a.pdf back. A statement that sets only DOWNLOADS cannot do that.

I could make Update itself compute the count, but callers pass a full Attachment and may rightly expect the DOWNLOADS they give to be stored, for instance when correcting a figure. Its meaning should stay put. Reading the row again just before writing only narrows the gap. A separate constant with its own method, IncreaseDownloads, fits how the statements and methods are already paired, and the arithmetic belongs in the SQL. I take the key as a decimal: the business layer already has to convert its AID through text to an int before calling Delete, and there is no reason to force that here too.

The edge case to handle is an empty count. In Oracle, NULL plus one is still NULL, so a plain DOWNLOADS+1 would leave such a row uncounted forever. Wrapping the column in nvl with 0 makes the first download give 1. An AID with no row matches nothing, so the statement changes nothing and the method hands back the ExecuteNonQuery result, which should be 0, just as Update passes its own result on. I don't want it to throw, since a file may well be deleted while someone is fetching it.

A test should pin down four things: 41 becomes 42 after one call and 43 after two; a NULL count becomes 1; the name, path and remarks are the same before and after; and an unknown AID alters no row. Existing calls to Update keep their present behaviour, so nothing has to move over at once. The business layer wraps these methods one by one, so it will need its own pass-through before pages can use this, and whatever code counts downloads today still has to be checked and switched to it.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private const string UPDATE_TCmsAttachment = "update T_CMS_ATTACHMENT  set  AID=@AID,FID=@FID,ATTA_NAME=@AttaName,ATTA_PATH=@AttaPath,ATTA_SIZE=@AttaSize,ATTA_FORMAT=@AttaFormat,ATTA_REMARKS=@AttaRemarks,DOWNLOADS=@DOWNLOADS,DOWNLOAD_LEVER=@DownloadLever,ROLE_LIST=@RoleList  WHERE AID=@AID";
 
+		/// <summary>
+		/// Adds one to the stored count inside the database, so the caller never supplies a total
+		/// and no other column is written. nvl is needed because NULL + 1 is still NULL in Oracle,
+		/// which would leave a row without a count uncounted for good.
+		/// </summary>
+		private const string INCREASE_DOWNLOADS = "update T_CMS_ATTACHMENT  set  DOWNLOADS=nvl(DOWNLOADS,0)+1  where AID=@AID";
+
 		private const string DELETE_TCmsAttachment = "delete from  T_CMS_ATTACHMENT  where AID=@AID";
 
 		private const string GET_ALL_TCmsAttachment = "select * from  T_CMS_ATTACHMENT";
@@ -108,6 +115,22 @@
         }
 
         /// <summary>
+        /// 附件下载次数加一
+        /// </summary>
+        /// <param name="AID"></param>
+        /// <returns>int</returns>
+        public int IncreaseDownloads(decimal AID)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            // Only the key is bound. The new count is worked out from the stored one, so downloads
+            // that arrive together are all counted, and an edit made meanwhile to the name or the
+            // remarks is kept.
+            parameters.Add("AID", AID, DbType.Decimal);
+            // As with Update, an AID that has no row changes nothing and raises no error here.
+            return dal.ExecuteNonQuery(INCREASE_DOWNLOADS, parameters);
+        }
+
+        /// <summary>
         /// 删除TCmsAttachment
         /// </summary>
         /// <param name="AID"></param>
